The focus-slow button can go dead in play with nothing in the console to say why. Both shutdowns that put it into recovery overwrite the point counter silently, so a shock and an ordinary run-out look the same afterwards. Recovery that never reaches a usable point count is just as quiet, and so is a drain that runs while the counter is already negative. We want optional console diagnostics covering shutdown, re-enabling, stalled recovery and that empty drain, including the point count involved. They must be off by default, and gameplay must not change.

The trouble is that the state explaining a dead button is destroyed at the moment the button dies. DisableBtn assigns -1 to PowerUpSlowNum and Shock assigns -5, and both then switch off Btn960_Left and set BtnTOG to 3. Whoever looks at the game afterwards sees a disabled button and a negative number, but not how many points were left or whether the power was running. Those are the facts I want on record, so the message has to be built before either method writes anything.

The way back is equally silent. Update re-enables the button only when RecoverMode is true and PowerUpSlowNum is at least 1. If the counter stays below that, the condition is simply false on every frame and nothing marks the wait as unusual. The code that raises the counter is probably elsewhere, which makes a message here more valuable: it tells the reader to go and look at whatever should be supplying points. I record the time of each shutdown and warn once when the wait passes a limit.

There is a third quiet case in NumDecrease. It decrements when the counter is above 0 and calls DisableBtn when it equals 0. With PowerUpSlowNum at -1 neither test passes, so the drain step does nothing and does not shut the power off. Whether some other code can switch PowerOn on during recovery still has to be checked, but if it does, this is where it shows. I only report it. Making the drain shut down on negative values would be a gameplay change, and that is not what is wanted here.

I put everything behind one Inspector switch, LogFocusSlow, which defaults to false, so an ordinary run prints nothing new. It is an instance field, although PowerOn and PowerUpSlowNum are static, because each message passes this as its context and so points at the component that wrote it. The limit for a stalled recovery is a second field, RecoverWarnSeconds, at 10 by default. I cannot derive a correct recovery time from this code, so the number is a starting guess that a scene can override.

The two shutdowns share a small private helper, LogShutdown, which takes the name of the calling method. The alternative is a Debug.Log in each, but both also need to restart the recovery clock and clear the warned flag, and two copies of that would drift apart. The helper does this bookkeeping before it checks the switch. That way, turning logging on in the middle of a recovery still measures from the real shutdown and not from time zero.

Take a shock arriving with 3 points, PowerOn true and RecoverMode false. At present the counter becomes -5 and the 3 is lost. With the switch on, the console first shows "FocusSlow shutdown by Shock: points were 3, PowerOn True, RecoverMode False", and the counter then becomes -5 as before. An ordinary run-out takes the counter from 1 to 0 and enters DisableBtn, so its message names DisableBtn and says points were 0. If RecoverMode reads True in such a message, the shutdown landed on a recovery already in progress.

Repetition needs some care. The stall check runs in Update, so without RecoverWarned it would print on every frame past the limit; the flag holds it to one warning until the next shutdown. The negative drain warning does repeat on each drain step, and I accept that because it is opt-in and shows how long the condition lasts. Elapsed time uses Time.time, so it follows the game's time scale, and a pause that sets the scale to zero does not count as a stall.

A test should pin down that nothing is logged with the switch off, and that a shutdown message carries the count from before the overwrite, 3 and not -5 in the case above. It should also check that a recovery held below 1 point past the limit warns exactly once, that a second shutdown allows a new warning, and that a drain step at -1 warns while leaving the counter at -1.

@@ -20,6 +20,20 @@
   public static int PowerUpSlowNum;
 
   public float FocusSlowPointRecoverScale;
+
+  /// <summary>
+  /// Writes shutdowns, re-enables, stalled recoveries and empty drains to the console. Off by
+  /// default; switch it on per instance in the Inspector.
+  /// </summary>
+  public bool LogFocusSlow = false;
+  /// <summary>
+  /// Seconds of game time a recovery may last before it is reported as stalled.
+  /// </summary>
+  public float RecoverWarnSeconds = 10.0f;
+
+  // Kept up to date even while LogFocusSlow is off, so it can be switched on mid-recovery.
+  private float RecoverStartTime;
+  private bool RecoverWarned;
     
   
   public virtual void Start()
@@ -42,8 +56,20 @@
       StartCoroutine("NumDecrease");
     }
     
+    // Reported once per shutdown, otherwise it would repeat every frame.
+    if (LogFocusSlow == true && RecoverWarned == false && RecoverMode == true && PowerUpSlowNum < 1
+        && Time.time - RecoverStartTime >= RecoverWarnSeconds)
+    {
+      RecoverWarned = true;
+      Debug.LogWarning("FocusSlow recovery stalled: points still " + PowerUpSlowNum + " after "
+        + (Time.time - RecoverStartTime).ToString("F1") + " s", this);
+    }
+    
     if (RecoverMode == true && PowerUpSlowNum >= 1)
     {
+      if (LogFocusSlow == true)
+        Debug.Log("FocusSlow re-enabling button: points " + PowerUpSlowNum + ", "
+          + (Time.time - RecoverStartTime).ToString("F1") + " s after shutdown", this);
       ((Btn960_Left)GameObject.Find("InGameBtn_Left").GetComponent(typeof(Btn960_Left))).enabled = true;
       BtnGui_Left.BtnTOG = 1;
       Btn960_Left.BtnTrigger = false; 
@@ -61,6 +87,9 @@
   public virtual IEnumerator NumDecrease()
   {
     Interval = true;
+    // A negative counter passes neither check below, so the power stays on without draining.
+    if (LogFocusSlow == true && PowerUpSlowNum < 0)
+      Debug.LogWarning("FocusSlow drain has no effect: points are " + PowerUpSlowNum, this);
     if (PowerUpSlowNum > 0) PowerUpSlowNum--;
     // At 0.2 s per step, 5 points last 1 s; reaching 0 calls DisableBtn, which moves the counter
     // to -1 so this branch fires once.
@@ -82,8 +111,22 @@
     BtnGui_Left.BtnTOG = 1;
   }
   
+  /// <summary>
+  /// Restarts the recovery clock and reports the state a shutdown is about to overwrite, so it has
+  /// to be the first call in each shutdown that arms RecoverMode.
+  /// </summary>
+  private void LogShutdown(string source)
+  {
+    RecoverStartTime = Time.time;
+    RecoverWarned = false;
+    if (LogFocusSlow == true)
+      Debug.Log("FocusSlow shutdown by " + source + ": points were " + PowerUpSlowNum
+        + ", PowerOn " + PowerOn + ", RecoverMode " + RecoverMode, this);
+  }
+  
   public virtual void DisableBtn()
   {
+    LogShutdown("DisableBtn");
     ActionInGameInfoSetup.PlayerFocusSlowOn = false;
     PowerUpSlowNum = -1;
     ((Btn960_Left)GameObject.Find("InGameBtn_Left").GetComponent(typeof(Btn960_Left))).enabled = false;
@@ -101,6 +144,7 @@
   /// </summary>
   public virtual void Shock()
   {
+    LogShutdown("Shock");
     PowerUpSlowNum = -5;
     ((Btn960_Left)GameObject.Find("InGameBtn_Left").GetComponent(typeof(Btn960_Left))).enabled = false;
     BtnGui_Left.BtnTOG = 3;
